A failed authentication has no session, token or identity, yet building a result for one means either supplying placeholder values for all three or starting from an instance that says NoError and correcting it. Let callers create an AuthenticationResult from just an error code and optional message arguments, with session and identity unassigned. Refuse NoError there, so a failure cannot pass for a success.

The parameterless constructor of AuthenticationResult sets the code to NoError, puts -1 in both identityKey and sessionID, and gives errorMessageArguments an empty array. Its own comment says that this instance counts as authenticated and that -1 marks a session or identity that has not been assigned. That is a poor starting point for a failure: until somebody overwrites the code, the object claims success. The constructors that do accept an error code also want a session ID, a token and an identity key, so the caller has to know the -1 convention and repeat it.

I want a constructor that takes only what a failure really has: the code and the message arguments. It can delegate to the existing five-argument constructor, passing -1 for both keys and Guid.Empty for the token, so it needs no assignments of its own. The -1 then appears in two constructors, so I give it a name, as a private constant, and use it in both. A constant is not instance state, so the serialized fields of the class stay as they are. A static factory method would also work, but construction here already goes through overloads, and another overload fits that better.

Declaring the arguments as params keeps the common case short. With any failing code and the single argument "alice", a caller today has to write out -1, Guid.Empty and -1 around them; with the new constructor the code and "alice" are enough, and the result holds -1, Guid.Empty, -1, that code and a one-element array. With the code alone, the array is empty, as in the default instance. An explicit null array is still stored as null, which agrees with the existing comment that the other constructors can store null.

NoError needs a decision. Accepting it would yield an instance with no session that counts as authenticated, from a constructor meant for failures. That is a mistake in the calling code, so I throw an ArgumentException naming the error parameter. The parameterless constructor keeps producing its NoError instance with -1 keys, because ProvisioningResult has a field of this type and VersioningInfoResult takes one in its constructor, and code around them probably relies on that default. Existing constructor calls cannot bind to the new overload by accident, since a Guid in second position does not convert to a string.

Tests should pin down four things: a failing code with one argument gives the values above; a failing code alone gives an empty, non-null array; NoError throws ArgumentException; and the parameterless constructor still yields NoError, -1, -1 and an empty array. Whether places that build failures today should move to the shorter form can be settled separately, since nothing forces them to.

@@ -16,6 +16,11 @@
     #region Constants and Fields
 
     /// <summary>
+    /// The key that marks a session or an identity that has not been assigned.
+    /// </summary>
+    private const int UnassignedKey = -1;
+
+    /// <summary>
     /// The error message arguments.
     /// </summary>
     protected string[] errorMessageArguments;
@@ -57,11 +62,28 @@
       // The default instance counts as authenticated because its code is NoError, while -1 keys
       // mark that no session or identity has been assigned.
       provisioningErrorCode = ProvisioningErrorCode.NoError;
-      identityKey = -1;
-      sessionID = -1;
+      identityKey = UnassignedKey;
+      sessionID = UnassignedKey;
       // The array starts empty rather than null here, but the other constructors and the setter
       // can still store null.
       errorMessageArguments = new string[0];
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AuthenticationResult" /> class for a failed authentication,
+    /// which has neither a session nor an identity.
+    /// </summary>
+    /// <param name="error">The error. Must not be <see cref="ProvisioningErrorCode.NoError" />.</param>
+    /// <param name="errorMessageArgs">The error message args.</param>
+    /// <exception cref="ArgumentException">The error is <see cref="ProvisioningErrorCode.NoError" />.</exception>
+    public AuthenticationResult(ProvisioningErrorCode error, params string[] errorMessageArgs)
+      : this(UnassignedKey, Guid.Empty, UnassignedKey, error, errorMessageArgs)
+    {
+      // With NoError this instance would count as authenticated although it has no session.
+      if (error == ProvisioningErrorCode.NoError)
+      {
+        throw new ArgumentException("A failed authentication requires an error code other than NoError.", "error");
+      }
     }
 
     /// <summary>
